A one-shot animation stops silently when it reaches its last frame, so a form that wants to hide the control, start another animation or move on has to guess from frame count and interval. The control should tell interested code, once per run, when a non-repeating animation has ended by itself. Stopping it by hand or looping should give no such signal, and playback itself must not change.

The tick handler already knows the exact moment a run ends. After the refresh it compares Frames with FrameActual, and if Repetir is false it puts the counter on UltimoFrameMostrado and switches the timer off. That is all it does: the control goes quiet and nothing outside is told. A form that wants to react has to run a second timer of its own, sized from the number of frames and the interval, and a Windows Forms timer is not precise enough for that to stay in step with the picture.

I want an ordinary event, AnimacionTerminada, raised from that branch. A public flag saying whether the timer is running would be smaller, but it would only replace one kind of polling with another, and it could not tell a natural end from a stop by hand. Raising the event inside the Repetir check gives the right meaning directly: a looping animation never gets there, and Detener does not pass through this branch. I add a protected OnAnimacionTerminada beside the event, the usual shape for a control, so a derived class can react as well. The event passes the control itself as sender, not whatever the tick received, because the tick handler is public and a test already calls it with a null sender.

Order matters. The call has to be the last thing in the branch, after the counter and the timer are settled. A handler that calls Animar or Continuar then starts a new run that stays started. If the event came before the timer was switched off, the remaining line would immediately cancel that restart. The refresh has already happened by then too, so the final frame has been painted before anyone is notified. If a handler throws, the exception leaves the tick with the animation already stopped.

Take Frames = 3, UltimoFrameMostrado = 1 and Repetir false. The ticks take the counter to 1, 2 and 3; on the third, the present code sets it back to 1, stops the timer and returns without a word. With the event, the same third tick leaves the same counter and the same stopped timer, and then notifies once. With Repetir true, the third tick leaves the counter at 3 and the timer running in both cases, and no event is raised. With no subscriber the null check makes the call do nothing, so existing forms play as they do today.

A test can drive the public tick handler directly, without waiting for the timer. It should pin down that nothing is raised on the first two ticks of that example, that exactly one event arrives on the third with the control as sender, and that a repeating run raises none. A further case worth having is a handler that calls Animar, checking that the timer is still enabled once the tick returns.

@@ -62,6 +62,26 @@
         /// </summary>
         private int FrameMostrado = -1;
 
+        /// <summary>
+        /// Raised when a run with Repetir set to false reaches Frames and stops by itself. It is
+        /// not raised by Detener, nor at the end of each lap while Repetir is true.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when a non-repeating animation has shown its last frame and stopped.")]
+        public event EventHandler AnimacionTerminada;
+
+        /// <summary>
+        /// Raises AnimacionTerminada, with this control as the sender.
+        /// </summary>
+        protected virtual void OnAnimacionTerminada(EventArgs e)
+        {
+            EventHandler Terminada = AnimacionTerminada;
+            if (Terminada != null)
+            {
+                Terminada(this, e);
+            }
+        }
+
 	public Animacion() 
 	{
 	    TIManimacion.Interval = TiempoEntreFrames;
@@ -98,8 +118,8 @@
             // the stop check below can change the counter.
             Refresh();
             // With Frames = 3 and UltimoFrameMostrado = 1, the ticks go 1, 2, 3, then 1, 2, 3
-            // while Repetir is true. A one-shot run stops after showing frame 3 and rests on
-            // UltimoFrameMostrado.
+            // while Repetir is true. A one-shot run stops after showing frame 3, rests on
+            // UltimoFrameMostrado and raises AnimacionTerminada.
             if (Frames == FrameActual)
             {
 
@@ -107,6 +127,9 @@
                 {
                     FrameActual = UltimoFrameMostrado;
                     TIManimacion.Enabled = false;
+                    // Raised last, so a handler can call Animar or Continuar and the new run is
+                    // not cancelled by the two lines above.
+                    OnAnimacionTerminada(EventArgs.Empty);
                 }
 
             }
